When a player's save cannot be read, loading quietly hands back the data the player already had, and nothing tells the game that anything went wrong. Let callers find out whether the most recent load failed, so the game can warn the player before saving again.

LoadSaveData starts from the player's current SavedData, and its catch block is empty. Whatever goes wrong inside the try, whether opening the stream or deserializing the XML, disappears there, and the method goes on to return gameData with the player's current values. The return value is therefore the same kind of answer whether the read worked or not, and the game has no basis for warning anyone.

I want to keep that forgiving result, because Player assigns the returned value straight into _savedData, and letting the exception escape would turn a damaged file into a crash. Changing the return type or adding an out parameter would break that call too. A readable static property with a private setter fits better: CurrentSavingState is already shared that way, and a load can run later than the request for it, when the code that asked is no longer waiting on a return value.

The flag has to be cleared on entry, otherwise one bad read would mark every later load as failed. Clearing it first also covers a call that only requests a load: it reads false until the file is actually read. The one side effect is that a call rejected with an exception clears an earlier failure as well, but that caller already has the exception to go on. A missing file is the normal case for a new player and must not count as a failure, so only the catch sets the flag.

Take a player whose current MusicLevel is 4 and whose file holds broken XML. Today the load returns MusicLevel 4 and gives no other sign; afterwards it still returns 4, and LastLoadFailed is true. If the file is sound and holds MusicLevel 9, the load returns 9 both ways and the flag is false. A test should pin both cases, the missing file, and a good load straight after a bad one, which must bring the flag back to false.

@@ -111,8 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent LoadSaveData call hit an error while reading, in which case it
+        /// returned the player's current data. A missing file is not a failure. Every call clears
+        /// it first, so after a load requested while Closed it stays false until UpdateSaving has
+        /// the file read.
+        /// </summary>
+        public static bool LastLoadFailed { get; private set; }
+
         public static SaveGameData LoadSaveData(Player player)
         {
+            // Cleared first, so a failure from an earlier load is not reported for this one.
+            LastLoadFailed = false;
+
             // Starts from the player's current data, so a failed read returns that unchanged.
             SaveGameData gameData = player.SavedData;
 
@@ -165,6 +176,9 @@
             }
             catch
             {
+                // The exception goes no further; the flag is the caller's only sign that the data
+                // returned did not come from the file.
+                LastLoadFailed = true;
             }
 
             // Reached after a successful read or a swallowed exception; after an exception
